The base theme's constructor spells out the wiring colors twice: once as the solid wiring line colors and again, with the same numbers, as the translucent reticle colors. The comment admits they should match, but nothing enforces it. Retuning one wiring color means finding and changing its copy by hand. I want each wiring color written once, with the reticle colors following from it. Every theme's colors must stay exactly as they are now.

The `Theme` constructor sets the colors every scheme shares. Four of them form two pairs. `WiringLineColor` is `new Color (251, 207, 85)` and `ReticleBadColor` is `new Color (251, 207, 85, 64)`. `WiringOnNodeColor` is `new Color (53, 120, 37)` and `ReticleOnNodeColor` is `new Color (53, 120, 37, 64)`. The comment above them says the reticle colors repeat the wiring colors at alpha 64, and `WiringMode` depends on that. It draws the line with one color of a pair and the reticle with its partner, choosing both from the same `_goodHit` test. So amber and green have to match between line and reticle. Right now that match holds only because the literals were copied by hand. The alpha value 64 also appears twice with nothing naming it.

I want to set the two wiring colors first and derive each reticle color from them with `WithAlpha`. The file already uses that call in `Colors.Red.WithAlpha (192)`, so this adds no new API. I will name the shared translucency with a private constant, `ReticleAlpha`, so the 64 lives in one place. The RGB values then appear once, and the comment can say the reticle colors are derived instead of asking a maintainer to keep them in sync.

I also considered turning the reticle properties into computed getters that read the wiring colors every time. That would make the link hold even when a subclass overrides a wiring color. However, it would either remove the protected setters, which subclasses may use, or require a nullable backing field. I can't rely on a nullable field, because I am not sure whether `Color` is a struct or a class. Deriving the colors inside the constructor keeps the public and protected surface as it is: all four properties keep `{ get; protected set; }`. It also matches the file's existing pattern of assigning defaults in the base constructor. A subclass that assigns `WiringLineColor` in its own constructor still has to set `ReticleBadColor` itself, just as it must today. The comment will say the derivation applies to the base colors.

For the values, take `ReticleBadColor`. Today it is built directly as red 251, green 207, blue 85, alpha 64. With the change it becomes `WiringLineColor.WithAlpha (64)`, and `WiringLineColor` is red 251, green 207, blue 85 with the default alpha. So the result is again 251, 207, 85, 64. `ReticleOnNodeColor` likewise comes out as 53, 120, 37, 64. The only difference is that each reticle color is now a separate instance created by `WithAlpha` instead of by the constructor. Callers only pass these values to `SetColor` or read them, so nothing depends on that. The assignment order has to change, because the wiring colors must be set before the reticle lines read them. The error and gauge assignments keep their order and values.

A test should build a concrete theme and check two things. `ReticleBadColor` should have the RGB of `WiringLineColor` with alpha 64, and `ReticleOnNodeColor` should have the RGB of `WiringOnNodeColor` with alpha 64. It should also pin the four absolute component values, so that any drift in the amber or green is caught.

@@ -10,14 +10,19 @@
 {
 	public abstract class Theme
 	{
+		/// <summary>
+		/// Alpha applied to the wiring colors to get the translucent reticle colors.
+		/// </summary>
+		const int ReticleAlpha = 64;
+
 		public Theme ()
 		{
-			// The reticle colors repeat the wiring colors at alpha 64. Amber marks a bad spot and
-			// green marks a spot on a node, matching the solid wiring line colors.
-			ReticleBadColor = new Color (251, 207, 85, 64);
-			ReticleOnNodeColor = new Color (53, 120, 37, 64);
+			// Amber marks a bad spot and green marks a spot on a node. The reticle colors are
+			// derived from the solid wiring line colors at ReticleAlpha, so each is written once.
 			WiringLineColor = new Color (251, 207, 85);
 			WiringOnNodeColor = new Color (53, 120, 37);
+			ReticleBadColor = WiringLineColor.WithAlpha (ReticleAlpha);
+			ReticleOnNodeColor = WiringOnNodeColor.WithAlpha (ReticleAlpha);
 			ErrorColor = Colors.Red.WithAlpha (192);
 			ErrorTextColor = Colors.White;
 			GaugeBackgroundColor = Colors.DarkGray;
